The log views squeeze each entry into a single grid row, and the details column shows only one line of text. Long error messages, and messages with line breaks such as stack traces, are cut off. The only way to read them today is to export the whole list to CSV.

Every log view should show all fields of the one selected entry below the list. The details text should appear in full with its line breaks, and it should be possible to scroll and copy it. The list should stay as it is, with one row per entry.

Each log view is a toolbar above a `DataGridViewX`. The grid is bound to a fresh `DataTable` on every `RefreshData`. Every column is a `DataGridViewTextBoxColumn`, created 130 pixels wide in `AddColumn`, and only the Details column uses `DataGridViewAutoSizeColumnMode.Fill`. No wrap mode or row auto-sizing is set, so every cell shows one line of text clipped to the column width. For the change and security logs that is mostly enough. For the error log the item name column holds the error type and the details column holds the message. Messages there are often longer than any column and often span several lines, so the useful part is exactly the part that is cut off.

Today the user can only widen the column, which still shows one line, or export to CSV and open the file elsewhere. The grid is read-only, so the text cannot be selected inside a cell to read it. That is a real gap in the control's main job of letting someone read the log.

The code itself suggests other routes, and I reject them. Setting the Details column's wrap mode and turning on row auto-sizing would make rows as tall as their messages. One stack trace would then push everything else off screen, and auto-sizing rows across a large log is slow. Cell tooltips clip long text and cannot be copied. A dialog on double-click costs an extra gesture per entry and blocks the view. A pane that follows the selection fits best. The list keeps one row per entry, and moving through the rows with the arrow keys updates the text below.

So the grid moves into the upper panel of a `SplitContainer` with horizontal orientation, and a read-only, multi-line, word-wrapping `TextBoxX` with a vertical scroll bar fills the lower panel. `TextBoxX` is already used for the user filter, so this adds no new dependency. `FixedPanel = FixedPanel.Panel2` makes extra height from a resize go to the grid instead of being split between the panels. The split container takes the grid's old place in `Controls`. The toolbar is still added last, so it still docks at the top and the split container fills what is left. The comment that explains this order has to say "split container" instead of "grid". The file header and the class summary get a sentence about the pane.

The pane's text reuses the grid's own headers, so no new strings are needed. The constructor already receives `itemNameHeader` and `detailsHeader` but only passes them to `AddColumn`. I keep them in two readonly fields. The timestamp, user and client headers come from the same resources the columns use. The layout is one "header: value" line each for timestamp, item name, user and client, then a blank line, the details header with a colon, and the details text. Item id and log id stay out of the pane, because the grid hides them as well.

Line breaks need care. A multi-line `TextBox` breaks only on "\r\n", and a message built with a bare "\n" would show as one run-on line. I first turn "\r\n" into "\n" and then every "\n" into "\r\n". Text that already has "\r\n" therefore stays the same and is not doubled. If Details is null, the pane shows an empty string instead of throwing.

Take a selected error entry whose details are "Connection refused\nRetry 3 failed". Under the present lines the Details cell shows a single clipped line, and the part after the line feed cannot be seen. Under the new lines the pane shows the four header lines, a blank line, the details header with a colon, and then "Connection refused" and "Retry 3 failed" on separate lines. Details of "a\r\nb" become "a\nb" after the first replacement and "a\r\nb" after the second, so the text is unchanged.

Which entry to show follows from how `SelectedEntries` works. It casts each selected row's `DataBoundItem` to a `DataRowView`, reads `LogId`, and runs `Entries.Find` for that row. That is cheap for one row. With Ctrl+A on a large log, `SelectionChanged` can fire repeatedly, and each call would search the whole list once per selected row. So the pane fills only when exactly one row is selected and is cleared when none or several are. A row whose id is missing from `Entries` is skipped by `SelectedEntries`, so even with one selected row the result can be empty. In that case the pane is also cleared. After the text is set, the caret moves to the start and scrolls there, so a new entry does not open at the previous scroll position.

The pane is driven from the existing `Grid.SelectionChanged` handler. It becomes a block that still sets `m_DeleteSelected.Enabled` exactly as before and then updates the pane. `RefreshData` also updates the pane explicitly after rebinding. A new data source usually changes the selection and raises the event anyway. If the selection count happens to be the same before and after, though, the pane could otherwise keep the text of an entry that was just deleted or filtered out. `Entries` is replaced before `Grid.DataSource` is set, so any lookup during the rebind already searches the new list. The first `SelectionChanged` can fire before any data is bound. The text box is a field with an initializer, so it exists by then, and zero selected rows simply clear it.

The splitter's starting position needs care. `SplitterDistance` must lie between `Panel1MinSize` and the height minus `Panel2MinSize` and `SplitterWidth`, or setting it throws. In the constructor the container still has its default small size. I set the distance in `OnLoad`, before the first `RefreshData`, aiming for a details pane 100 pixels high from a private constant. The distance is height minus splitter width minus 100, and it is set only when it is larger than `Panel1MinSize`. The upper bound always holds, because 100 is at least the default `Panel2MinSize` of 25. With a container 400 pixels high and the default splitter width of 4, the distance becomes 296. With a container 100 pixels high the result is -4, so the default distance stays and nothing throws.

The layout saver only covers the grid's columns, and the grid, its columns and their `DataPropertyName` values are unchanged. Saved layouts under keys such as "ErrorLog" therefore still apply. I do not persist the splitter position, because that would add a new stored setting.

Callers construct `ErrorLogControl`, `ChangeLogControl` and `SecurityLogControl` with no arguments. `HistoryControl` derives from the base class and iterates `SelectedEntries()`, and a tool-window test fetches the security control by field. Constructors, `Grid`, `Toolbar`, `Entries` and `SelectedEntries` keep their signatures and behaviour. The only visible difference is the pane below the grid, which `HistoryControl` also gets.

A test should select one row whose details contain a bare "\n" and check that the pane holds the same text with "\r\n" and begins with the timestamp header line. Selecting a second row should clear the pane. A refresh that loads no entries should leave it empty. A test should also confirm that Delete Selected is still enabled or disabled exactly as before when the selection changes.

@@ -1,5 +1,6 @@
 /*
- * Builds a toolbar-over-grid view for one log type; the subclasses only choose the type and two
+ * Builds a toolbar-over-grid view for one log type, with a read-only pane below the grid that
+ * shows the whole text of the single selected entry; the subclasses only choose the type and two
  * column headers. RefreshData is the single path that loads data: the first Load, the Refresh
  * button, every filter change and every delete call it. Each time, it rebinds the grid to a new
  * DataTable whose column names match the grid columns' DataPropertyName values. The hidden LogId
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using CloudAdminAPI.Interfaces;
 using CloudAdminCommon.Access;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Lists the entries of one log (newest first) between the From and To dates, filtered by
     /// user; selected or all entries can be deleted and the list exported. The item name and
-    /// details columns are named by each log.
+    /// details columns are named by each log. Below the list, a pane shows every field of the single
+    /// selected entry with the details text in full, line breaks included.
     /// </summary>
     public abstract class LogListControl : UserControl, IFloatExtension
     {
@@ -44,10 +47,28 @@
         private readonly TextBoxX m_User = new TextBoxX { Width = 110 };
         private readonly ButtonX m_DeleteSelected = new ButtonX { AutoSize = true };
         private readonly ButtonX m_DeleteAll = new ButtonX { AutoSize = true };
+        /// <summary>
+        /// Holds the grid in its upper panel and the details pane in its lower one. The lower panel
+        /// keeps its height when the control is resized, so extra space goes to the grid.
+        /// </summary>
+        private readonly SplitContainer m_Split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, FixedPanel = FixedPanel.Panel2 };
+        /// <summary>
+        /// Read-only and multi-line, so a long message can be scrolled, wrapped and copied.
+        /// </summary>
+        private readonly TextBoxX m_DetailsText = new TextBoxX { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, WordWrap = true, ScrollBars = ScrollBars.Vertical };
+        /// <summary>
+        /// The grid's item name and details headers, reused as labels in the details pane.
+        /// </summary>
+        private readonly string m_ItemNameHeader;
+        private readonly string m_DetailsHeader;
+        /// <summary>The height the details pane starts with, in pixels.</summary>
+        private const int DetailsPaneHeight = 100;
 
         protected LogListControl(LogTypes logType, string itemNameHeader, string detailsHeader)
         {
             m_LogType = logType;
+            m_ItemNameHeader = itemNameHeader;
+            m_DetailsHeader = detailsHeader;
 
             // Columns are defined by hand because AutoGenerateColumns is off, so only table
             // columns with a matching DataPropertyName are shown.
@@ -76,9 +97,12 @@
             Toolbar.Controls.Add(m_DeleteSelected);
             Toolbar.Controls.Add(m_DeleteAll);
             Toolbar.Controls.Add(export);
-            // Because the toolbar is added last, WinForms docks it first at the top, and the Fill
-            // grid takes the space left below it.
-            Controls.Add(Grid);
+            // The grid fills the upper panel of the split container and the details pane the lower
+            // one. Because the toolbar is added last, WinForms docks it first at the top, and the
+            // Fill split container takes the space left below it.
+            m_Split.Panel1.Controls.Add(Grid);
+            m_Split.Panel2.Controls.Add(m_DetailsText);
+            Controls.Add(m_Split);
             Controls.Add(Toolbar);
 
             // LogId and ItemId are hidden columns; SelectedEntries reads LogId back from the bound
@@ -109,8 +133,12 @@
             m_DeleteAll.Click += (s, e) => Delete(null, Properties.Resources.Logs_DeleteAllQuestion);
             export.Click += (s, e) => DataGridViewXHelper.ExportDataGrid(Grid, "(*.csv) | *.csv", true, 1, this);
             // The Delete Selected button follows both the current selection and the delete
-            // permission.
-            Grid.SelectionChanged += (s, e) => m_DeleteSelected.Enabled = CanDelete && Grid.SelectedRows.Count > 0;
+            // permission, and the details pane follows the selection.
+            Grid.SelectionChanged += (s, e) =>
+            {
+                m_DeleteSelected.Enabled = CanDelete && Grid.SelectedRows.Count > 0;
+                ShowSelectedDetails();
+            };
         }
 
         protected DataGridViewX Grid { get; private set; }
@@ -164,15 +192,22 @@
             // Delete All needs at least one loaded entry as well as the permission.
             m_DeleteAll.Enabled = CanDelete && Entries.Count > 0;
             m_DeleteSelected.Enabled = CanDelete && Grid.SelectedRows.Count > 0;
+            // The rebind usually raises SelectionChanged, but the pane is updated here as well so it
+            // never keeps the text of an entry that is no longer listed.
+            ShowSelectedDetails();
         }
 
         /// <summary>
         /// The first load happens at Load rather than in the constructor, after the control has
-        /// been set up.
+        /// been set up. The details pane gets its starting height here, once the split container has
+        /// its real size; if the control is too small for that, the default splitter position stays.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            int distance = m_Split.Height - m_Split.SplitterWidth - DetailsPaneHeight;
+            if (distance > m_Split.Panel1MinSize)
+                m_Split.SplitterDistance = distance;
             RefreshData();
         }
 
@@ -206,6 +241,50 @@
             return SelectedEntries().ConvertAll(cp => cp.LogId);
         }
 
+        /// <summary>
+        /// Fills the details pane from the selected row. Only a single selected row is shown; with no
+        /// row or several rows selected the pane is cleared, so selecting many rows at once does not
+        /// look each of them up in Entries.
+        /// </summary>
+        private void ShowSelectedDetails()
+        {
+            if (Grid.SelectedRows.Count != 1)
+            {
+                m_DetailsText.Clear();
+                return;
+            }
+            // SelectedEntries skips a row whose id is not in Entries, so the list can be empty.
+            List<LogItem> selected = SelectedEntries();
+            m_DetailsText.Text = selected.Count == 1 ? FormatDetails(selected[0]) : string.Empty;
+            // Show the start of the text, not wherever the previous entry was scrolled to.
+            m_DetailsText.SelectionStart = 0;
+            m_DetailsText.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// One "header: value" line per field, using the same headers as the grid columns, then a
+        /// blank line and the details text under its own header. Line breaks in the details, whether
+        /// "\n" or "\r\n", become "\r\n" so the text box shows them.
+        /// </summary>
+        private string FormatDetails(LogItem log)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendDetailLine(text, Properties.Resources.Logs_ColumnTimestamp, log.Timestamp);
+            AppendDetailLine(text, m_ItemNameHeader, log.ItemName);
+            AppendDetailLine(text, Properties.Resources.Logs_ColumnUsername, log.Username);
+            AppendDetailLine(text, Properties.Resources.Logs_ColumnClient, log.Computername);
+            text.AppendLine();
+            text.Append(m_DetailsHeader).AppendLine(":");
+            string details = log.Details == null ? string.Empty : log.Details.ToString();
+            text.Append(details.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            return text.ToString();
+        }
+
+        private static void AppendDetailLine(StringBuilder text, string header, object value)
+        {
+            text.AppendFormat("{0}: {1}", header, value).AppendLine();
+        }
+
         private void Delete(List<Guid> logIds, string question)
         {
             // Any answer other than Yes cancels the delete.
